When the last subscriber to BarcodeReceived unsubscribes and a new one subscribes shortly afterwards, the new subscription tries to open the serial port again. The old reader thread may still be blocked in a read and may not have closed the port yet. Opening the same port a second time then fails, so the new subscriber gets an error instead of barcodes. This can happen when a browser or view is torn down and recreated. A quick unsubscribe followed by a resubscribe should just keep working, and the port should still close once nobody is listening.

Today the provider treats `_port` as both "the port we are reading" and "the stop signal". The first subscriber calls `OpenPort`, which opens the port, stores it in `_port` and starts a thread running `ReadCodes`. When the last subscription is disposed, the count drops to zero and `_port` is set to null. The thread notices this only at its next `while (_port == port)` test. Until then it sits inside `ReadChar`, which can block for up to the 500 ms `ReadTimeout`. After the loop ends, the `using (port)` block closes the port.

The lock covers the count and the opening of the port, but not the closing. So there is a window of up to about half a second in which `_subscriberCount` is 0 and `_port` is null, yet the old thread still holds the port open. A subscriber arriving in that window sees a count of 0 and calls `OpenPort`. That constructs a second `SerialPort` on the same `GlobalSettings.Instance.BarcodeReaderPort` and calls `Open()`. A serial port cannot be opened twice, so `Open()` throws, and the count is not raised. The new subscriber gets a failure instead of a stream.

The web client subscribes once per browser and keeps the disposable in `_barcodeEventDisp`. A reload or reconstruction probably disposes and resubscribes almost back to back, which is exactly that window.

Take a concrete timeline. Subscriber A is the only one and disposes at t = 0: `_subscriberCount` becomes 0, `_port` becomes null, and the thread is mid-`ReadChar`. Subscriber B subscribes at t = 100 ms. Today B's call opens the port a second time and throws, because the old handle closes only at about t = 500 ms. What I want is this: B finds that a reader still owns an open port, sets `_port` back to that same object, and raises the count to 1. When the thread's read times out, its loop test sees `_port == port` again and keeps reading, so "AB\r" typed after that reaches B as "AB". If B instead arrives at t = 700 ms, the old thread has already closed the port, and B opens it fresh exactly as today.

That needs a second piece of state: the port a reader thread currently holds, whether or not `_port` still points at it. I add a `_readerPort` field guarded by `_portLock`. `OpenPort` sets it next to `_port`, and it runs under the lock already because the subscribe path calls it there. In the subscribe path, when the count is 0, a non-null `_readerPort` is handed back by assigning it to `_port`. Otherwise the port is opened as before.

Handing back is only safe if the thread's decision to stop and the actual closing happen in one locked step. Otherwise the thread could read `_port` as null and leave the loop. A subscriber could then hand the port back, and the thread would close it underneath them. So the loop condition becomes a `KeepReading(port)` call. Its fast path is the same volatile comparison as today. When that fails, it takes `_portLock`, checks again, and if `_port` is still not this port it calls `ReleasePort`. That clears `_readerPort` and disposes the port while still holding the lock. A subscriber therefore either gets the lock first and hands the port back, or gets it afterwards and finds `_readerPort` null and the port already closed, so opening it again succeeds. `Monitor` is reentrant, so `ReleasePort` taking the lock again inside `KeepReading` is harmless.

Since closing now happens in `KeepReading`, `using (port)` no longer fits: it would close the port a second time outside the lock. I replace it with `try`/`finally`, which keeps the indentation of the loop body unchanged. The `finally` calls `ReleasePort` as well, for the case where the loop ends through an exception that `Defensive.Try` deals with. Without it, `_readerPort` would keep pointing at a dead port, and a later first subscriber would hand that dead port back instead of opening a new one. After a normal stop, the `finally` finds `_readerPort` already cleared and disposes the port a second time. `SerialPort` tolerates a repeated dispose.

The exception path otherwise behaves as it does today. If the loop dies while subscribers remain, `_port` still equals the dead port and they simply stop receiving codes. Once the last of them disposes, `_port` is cleared, and the next first subscriber opens the port anew because `_readerPort` is null.

I considered making `OpenPort` join the previous reader thread before opening. That blocks subscribers for up to the read timeout. It also deadlocks in cases that are legal today. `OnNext` runs subscribers on the reader thread, so a subscriber that disposes and resubscribes from inside its handler would be joining its own thread. A subscriber disposing from inside `OnNext` while another thread holds `_portLock` and joins would deadlock too. Retrying `Open()` after a delay is guesswork about timing, and shortening `ReadTimeout` only narrows the window. Handing the still-open port back avoids reopening entirely and never waits on the reader thread.

The reentrant case also works with the new design. If a handler running on the reader thread disposes the last subscription and immediately subscribes again, the count is 0 and `_readerPort` is still set. The port is handed back, and the loop continues after `OnNext` returns. `ReleasePort` does call `port.Dispose()` while holding the lock, so a subscriber may wait briefly for a close to finish. That is bounded and far better than a failed open. The partially assembled code in the thread's `StringBuilder` survives a hand-back, which is right, because it is the same physical stream.

The comments need mending to match. The header comment gains the hand-back rule and says the lock now also covers closing. The comment in the dispose path no longer mentions a using block. The subscribe comment explains why a still-open port is reused. `KeepReading` gets a summary of its locking contract.

A test for this needs a controllable port, such as a virtual serial pair. It should pin down four things. Disposing the only subscription and subscribing again within the read timeout must not throw, and codes sent afterwards must arrive. After disposing and waiting longer than the timeout, the port must be closed, so another process can open it. A handler that resubscribes from inside `OnNext` must keep receiving. An I/O failure in the loop must not stop a later first subscriber from opening the port fresh.

@@ -2,8 +2,9 @@
  * Shares one serial barcode reader among all subscribers. The first subscription to
  * BarcodeReceived opens the configured port and starts a background thread that assembles
  * characters into codes and pushes them through a shared subject. Disposing the last subscription
- * clears _port, which tells that thread to stop and close the port. A lock keeps the subscriber
- * count and the port opening consistent.
+ * clears _port, which tells that thread to stop and close the port. A subscriber that arrives
+ * before the thread has noticed takes the still-open port back instead of opening the port again.
+ * A lock keeps the subscriber count, the handing back and the closing of the port consistent.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +30,9 @@
         private readonly Subject<string> _codes = new Subject<string>();
         private readonly object _portLock = new object();
         private volatile SerialPort _port;
+        // The port a reader thread still holds open, even after _port was cleared; guarded by
+        // _portLock and cleared in the same locked step that closes the port.
+        private SerialPort _readerPort;
         private int _subscriberCount;
 
         public IObservable<string> BarcodeReceived { get; }
@@ -39,10 +43,17 @@
             {
                 lock (_portLock)
                 {
-                    // Only the first subscriber opens the port; if opening throws, the count is
-                    // not raised.
+                    // Only the first subscriber starts reading. If the previous reader thread has
+                    // not closed its port yet, that port is handed back to it, since opening the
+                    // same port a second time would fail while it is still open. If opening throws,
+                    // the count is not raised.
                     if (_subscriberCount == 0)
-                        OpenPort();
+                    {
+                        if (_readerPort != null)
+                            _port = _readerPort;
+                        else
+                            OpenPort();
+                    }
                     _subscriberCount++;
                 }
 
@@ -51,8 +62,8 @@
                     lock (_portLock)
                     {
                         // Clearing _port is the stop signal: the reader thread sees it at its next
-                        // loop test, within about the 500 ms read timeout, and its using block
-                        // closes the port.
+                        // loop test, within about the 500 ms read timeout, and closes the port under
+                        // this lock unless a new subscriber has handed it back by then.
                         if (--_subscriberCount == 0)
                             _port = null;
                     }
@@ -65,6 +76,7 @@
             var port = new SerialPort(GlobalSettings.Instance.BarcodeReaderPort) { ReadTimeout = 500 };
             port.Open();
             _port = port;
+            _readerPort = port;
             new Thread(() => ReadCodes(port)) { IsBackground = true, Name = "Barcode Reader Thread" }.Start();
         }
 
@@ -74,11 +86,11 @@
         private void ReadCodes(SerialPort port)
         {
             var code = new StringBuilder();
-            using (port)
+            try
             {
                 Defensive.Try(() =>
                 {
-                    while (_port == port)
+                    while (KeepReading(port))
                     {
                         char c;
                         try
@@ -105,6 +117,40 @@
                     }
                 });
             }
+            finally
+            {
+                // After a normal stop KeepReading has already released the port; this covers a
+                // loop that ended with an exception, so the next first subscriber opens afresh.
+                ReleasePort(port);
+            }
+        }
+
+        /// <summary>
+        /// Tells the reader loop whether to go on. The decision to stop and the closing of the port
+        /// happen under _portLock, so a subscriber either hands the port back first or finds it
+        /// released and opens it anew.
+        /// </summary>
+        private bool KeepReading(SerialPort port)
+        {
+            if (_port == port)
+                return true;
+            lock (_portLock)
+            {
+                if (_port == port)
+                    return true;
+                ReleasePort(port);
+                return false;
+            }
+        }
+
+        private void ReleasePort(SerialPort port)
+        {
+            lock (_portLock)
+            {
+                if (_readerPort == port)
+                    _readerPort = null;
+                port.Dispose();
+            }
         }
     }
 }
